The test database helper opens connections, builds commands and binds the @p0, @p1, ... parameters in two separate places. Scalar and Query each repeat the same connection and command setup and the same loop that turns nulls into DBNull. Tbd also writes its INSERT by hand, with a column list and a matching run of placeholders that have to be kept in step. I want one place that owns connecting and parameter binding, and the TBD insert built from its columns. Every statement must still run exactly as it does today.

Scalar and Query share most of their body. Each creates a SqlConnection from Connection and wraps the sql in a SqlCommand. Each then loops over values, calling AddWithValue with "@p" + i and falling back to DBNull.Value for nulls. Scalar opens the connection itself and calls ExecuteScalar. Query hands the command to a SqlDataAdapter and lets Fill open and close the connection. The comment on Scalar describes the binding convention, but Query follows the same rule without saying so. If the convention ever changes, for example how nulls are sent, someone has to remember to change it in both places.

Tbd has a different kind of duplication. Its statement lists seven columns and then, separately, seven placeholders from @p0 to @p6. Those two lists and the seven arguments must stay the same length and in the same order. Nothing checks this. Adding a column to the code-table helper means changing three things in parallel, and a miscount only shows up as a server-side error when a test runs.

For the first problem I want a single private generic helper, Run<T>. It takes the sql, the values and a Func<SqlCommand, T>. It opens the connection, builds the command, binds the values with the existing loop, and returns whatever the callback produces. Scalar then shrinks to a call that passes cmd => cmd.ExecuteScalar(). Query passes a lambda that fills a new DataTable through a SqlDataAdapter and returns it. The one binding loop and the one null rule live in Run, so I move the "@p0, @p1, ..." explanation onto Run. Scalar keeps its comment, and Query gets a short note pointing to the same rule.

I also considered a smaller helper that only returns a bound SqlCommand for a given connection. That would still leave the connection creation and the using blocks copied in both methods. The delegate version removes all of it. The callback style also fits the file, which already uses lambdas in Mine.

There is one behavioural detail in Query. Today Fill opens the connection itself because nothing else has. Under Run the connection is already open when Fill runs. SqlDataAdapter leaves an already open connection open, and the using in Run closes and disposes it afterwards. The end state matches: the table is filled and the connection is released. Errors from connecting to the server still surface as the same exceptions, only thrown from Open in Run instead of from inside Fill. Callers passing a null array instead of parameters would hit a NullReferenceException on values.Length either way, so that case does not change.

For the insert, I add a private Insert(table, columns, values) helper. It joins the column names with ", " and generates the placeholders from Enumerable.Range over the value count, giving "@p" + i for each. It then runs the statement through Scalar, so binding stays in one place. I also have it throw an ArgumentException when the column and value counts differ. That mismatch is exactly the mistake the hand-written statement invited, and catching it before any SQL is sent is the point of building the statement. System.Linq is already imported, so Enumerable needs nothing new, and string.Join over a string array is plain framework.

Tbd then becomes a call to Insert with "TBD", an array of the seven column names, and the same seven arguments in the same order. For a call such as Tbd("X", "A1"), today's code sends "INSERT INTO TBD (TBD_TBL, TBD_CODEX, TBD_CODEW, TBD_VALX, TBD_VALN0, TBD_VALN1, TBD_VALN2) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)" with "X", "A1", "", "", 0, 0, 0. The generated statement is character for character the same, and so are the parameter values. For Scalar("SELECT COUNT(*) FROM TBD WHERE TBD_TBL = @p0", "X"), both versions bind @p0 to "X" and return the count. For Query with a null argument, both bind DBNull.Value.

The table name goes straight into the text in Insert. Its only caller passes the literal "TBD", and this is a test helper, so it needs no more than that. The public names Connection, Scalar, Query, Mine and Tbd and their signatures do not change. Run and Insert stay private, so other test files keep compiling and get the same results. Mine and the Connection getter are not involved.

A test that pins this down should do three things. It should insert a code row through Tbd and read it back through Query, checking TBD_CODEW and the numeric columns. It should check that Scalar returns the expected count for that table code. It should pass a null through Scalar or Query and confirm the row is matched or stored as NULL. Together these show that both paths still bind through the shared helper, and that the generated INSERT lines its values up with the right columns.

@@ -43,25 +43,29 @@
         /// <summary>Runs a parameterised statement: values are bound as @p0, @p1, ...</summary>
         public static object Scalar(string sql, params object[] values)
         {
+            return Run(sql, values, cmd => cmd.ExecuteScalar());
+        }
+
+        /// <summary>Fills a table from a parameterised query, bound as for Scalar.</summary>
+        public static DataTable Query(string sql, params object[] values)
+        {
+            return Run(sql, values, cmd =>
+            {
+                DataTable t = new DataTable();
+                using (SqlDataAdapter ad = new SqlDataAdapter(cmd)) ad.Fill(t);
+                return t;
+            });
+        }
+
+        /// <summary>Opens a connection, binds values as @p0, @p1, ... (null as DBNull) and hands the command to use.</summary>
+        static T Run<T>(string sql, object[] values, Func<SqlCommand, T> use)
+        {
             using (SqlConnection c = new SqlConnection(Connection))
             using (SqlCommand cmd = new SqlCommand(sql, c))
             {
                 for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
                 c.Open();
-                return cmd.ExecuteScalar();
-            }
-        }
-
-        public static DataTable Query(string sql, params object[] values)
-        {
-            using (SqlConnection c = new SqlConnection(Connection))
-            using (SqlCommand cmd = new SqlCommand(sql, c))
-            using (SqlDataAdapter ad = new SqlDataAdapter(cmd))
-            {
-                for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
-                DataTable t = new DataTable();
-                ad.Fill(t);
-                return t;
+                return use(cmd);
             }
         }
 
@@ -75,8 +79,16 @@
         /// <summary>A code-table row (TBD) for the rules that look codes up.</summary>
         public static void Tbd(string table, string code, string codew = "", string valx = "", decimal n0 = 0, decimal n1 = 0, decimal n2 = 0)
         {
-            Scalar("INSERT INTO TBD (TBD_TBL, TBD_CODEX, TBD_CODEW, TBD_VALX, TBD_VALN0, TBD_VALN1, TBD_VALN2) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
+            Insert("TBD", new[] { "TBD_TBL", "TBD_CODEX", "TBD_CODEW", "TBD_VALX", "TBD_VALN0", "TBD_VALN1", "TBD_VALN2" },
                 table, code, codew, valx, n0, n1, n2);
+        }
+
+        /// <summary>Inserts one row: the columns are paired in order with the values, bound as for Scalar.</summary>
+        static void Insert(string table, string[] columns, params object[] values)
+        {
+            if (columns.Length != values.Length) throw new ArgumentException("Each column needs one value.");
+            string marks = string.Join(", ", Enumerable.Range(0, values.Length).Select(i => "@p" + i).ToArray());
+            Scalar("INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES (" + marks + ")", values);
         }
     }
 }
